When the add-to-total flags cannot be read from the grid rows or pushed back, the property sheet fails badly. A missing row surfaces as a bare null reference with no hint of which total or row is at fault, and the stored flags are left half rebuilt or holding a value that was never applied. A checked row beyond the last available bit is dropped in silence. Reading or writing either total should fail with an InvalidOperationException that says which total failed and why, and should leave the stored flags as they were. Successful reads and writes must give the same results.

The two totals are bit masks kept in step with grid rows. Reading PrimaryTotal calls ComputeTotalFlags, which rebuilds primaryTotal from addGridControlArray, and writing it stores the value and calls ApplyPrimaryTotalFlags. SecondaryTotal does the same with finalFlags, ComputeSecondaryTotalFlags and ApplyTotalFlags. None of these steps allows for failure, so whatever goes wrong comes out raw and the backing field is left in whatever state it had reached.

The clearest case is ComputeTotalFlags. It sets primaryTotal to None before it has looked at a single row, then adds one bit at a time straight into the field. If the loop stops part way, the earlier flags are gone and the field holds only the rows visited so far. That is worse than a plain failure, because any code that reads the field directly afterwards gets a believable but wrong mask.

Take three rows where the first has Trip true, the second element is null and the third has Trip true, and suppose primaryTotal holds 5 from an earlier read. Under the present lines the field goes to None, then to 1 after the first row, and the second row raises a NullReferenceException. The caller learns nothing about the row, and the field stays at 1. Under the new lines the second row raises an InvalidOperationException reading "Cannot read the primary total: grid row 2 of 3 is missing.", and the field still holds 5.

I get there by building the mask in a local and assigning primaryTotal once, after the loop. The alternative is to keep writing into the field and restore it in a catch block, but a local makes the guarantee fall out of the shape of the code. Starting the local at None also keeps what the old clearing was there for: a row that is now unchecked drops out of the result.

The second gap is quieter. The variable flag is an int that shifts left once per row, so after thirty-two shifts it is zero. With thirty-three rows and only the last one checked, the present loop combines zero into the mask and returns None, as if nothing were checked. The new loop notices that the bit for a checked row is None and throws, naming row 33 of 33. An unchecked row at that position loses nothing, so it passes without complaint.

I compare the converted value with AddToTotal.None rather than testing the index against 32. The comparison states the actual problem, which is that this row has no bit to set, and it puts no number in the code that would have to agree with the width of the enum. The row at index 31 still has a non-zero flag and keeps working as it does now. A sheet with that many rows is improbable, but a lost check mark is exactly the kind of fault nobody spots, so one comparison is worth having.

A missing array gets its own message, because its cause differs from a single missing row: the total was probably read before the grid was set up. For the row test I use ReferenceEquals instead of the equality operator. It asks only whether there is an object there, whatever operators the row type may define. Messages count rows from one, since a person comparing them with the grid counts that way.

The setters have the opposite problem. They must store the value first, because the apply method reads the field, and the existing comment says so for the primary total. If the apply step throws, though, the field keeps flags that may never have reached the rows. So I remember the previous value, let the apply step run, and on failure put the previous value back before throwing. The order of store and apply does not change, so a successful write behaves as before.

Restoring the field does not undo rows that the apply step changed before it failed. I considered applying the old flags again, but a step that has just failed would quite likely fail once more and hide the first cause. For the primary total the next read rebuilds the mask from the rows anyway, so partly changed rows are reported as they stand. What I can promise is the field, and the comments claim no more than that.

For SecondaryTotal the recompute happens in ComputeSecondaryTotalFlags, which writes finalFlags itself, probably in the same clear-then-accumulate way as the primary one. I therefore protect the field from the getter: save it, call the method, and restore it on any exception. That holds however the method is written inside. Its error carries the text of the underlying exception, and the exception itself is attached as the inner one, so the original stack is still there to inspect.

Both setters need the same message with a different total name, so one small helper builds it. It gives the flags as a decimal number through the D format, which reads the same whether or not the value has a name in the enum. A failed write of 5 to the primary total starts with "Cannot apply flags 5 to the primary total: " and continues with the cause. The helper returns the exception and the setter throws it, so the compiler and the reader can both see that control ends there.

I also thought about refusing a write whose bits have no matching row. Under the present getter such bits vanish at the next read of PrimaryTotal, which looks like another silent loss. But flags may well come from stored settings that are wider than the rows on this sheet, and rejecting them would turn a harmless load into a failure. That stays as it is, and only a failure in the apply step itself is reported.

What callers can notice is limited to failures. An access that used to end in a NullReferenceException, or in whatever the apply and recompute methods raise, now ends in an InvalidOperationException, and a checked row without a bit now raises one where it used to be ignored. Both properties are private, so only code within this class touches them directly. It still has to be checked that none of it catches a narrower exception type around these accesses.

A test should pin the ordinary mapping first: Trip values true, null and true must still give 5, and all rows unchecked must give None. Then it should cover a null element in the middle, asserting both the row number in the message and the untouched field, and a checked row at index 32 next to an unchecked one at the same index. For the setters, an apply step that throws should leave the old value in the field and the original exception as InnerException. The file header and the nearby comments need to mention the failure behaviour too, since they describe the read and write contract in detail.

@@ -5,7 +5,9 @@
  * rebuilds its flags from the nullable Trip value of each element in addGridControlArray, where
  * the element at index i sets bit i. Writing stores the value and then calls
  * ApplyPrimaryTotalFlags. SecondaryTotal follows the same read-recompute and write-then-apply
- * pattern over finalFlags. The bracketed tokens, the date and time patterns and two
+ * pattern over finalFlags. A total that cannot be read or applied raises an
+ * InvalidOperationException that names it, and its backing field keeps the value it had before.
+ * The bracketed tokens, the date and time patterns and two
  * street-and-house templates are constants and static arrays shared by every instance.
  */
 using System;
@@ -55,16 +57,27 @@
         /// overwrites primaryTotal from the grid rows. A value written through the setter therefore
         /// survives only until the next read rebuilds it from the rows. Code that needs the written
         /// flags to persist has to rely on ApplyPrimaryTotalFlags pushing them back into those
-        /// rows.
+        /// rows. When that push fails, the setter restores the field and throws an
+        /// InvalidOperationException that wraps the cause. Rows already changed are not rolled back.
         /// </summary>
         private AddToTotal PrimaryTotal
         {
             set
             {
+                AddToTotal previous = primaryTotal;
                 // The field is stored before ApplyPrimaryTotalFlags runs, so that method sees the
                 // new flags when it reads primaryTotal.
                 primaryTotal = value;
-                ApplyPrimaryTotalFlags();
+                try
+                {
+                    ApplyPrimaryTotalFlags();
+                }
+                catch (Exception ex)
+                {
+                    // Flags that were not fully applied must not linger in the field.
+                    primaryTotal = previous;
+                    throw CreateTotalApplyError("primary", value, ex);
+                }
             }
             get
             {
@@ -83,13 +96,20 @@
         /// Rebuilds primaryTotal as a bit mask, with bit i set when addGridControlArray[i].Trip is
         /// true. For example, three rows with Trip values true, null and true give bits 1 and 4, so
         /// the result is (AddToTotal)5. A null Trip counts as false through the ?? operator, so
-        /// rows that are unset or unchecked leave their bit clear.
+        /// rows that are unset or unchecked leave their bit clear. A missing array, a missing row
+        /// or a checked row that has no bit left raises an InvalidOperationException, and
+        /// primaryTotal then keeps its earlier value.
         /// </summary>
         void ComputeTotalFlags()
         {
-            // Clearing to None first means flags from an earlier call never carry over. Rows that
-            // are now unchecked therefore drop out of the result.
-            primaryTotal = AddToTotal.None;
+            if (addGridControlArray == null)
+                throw new InvalidOperationException(
+                    "Cannot read the primary total: its grid rows have not been created.");
+
+            // The mask is built in a local that starts at None, so flags from an earlier call never
+            // carry over and rows that are now unchecked drop out of the result. primaryTotal is
+            // replaced only after every row has been read.
+            AddToTotal total = AddToTotal.None;
 
             // flag holds the bit for the current index: 1 for index 0, 2 for index 1, 4 for index
             // 2, and so on.
@@ -98,12 +118,39 @@
             // pass.
             for (int i = 0, N = addGridControlArray.Length; i < N; i++)
             {
-                if (addGridControlArray[i].Trip ?? false)
-                    primaryTotal |= (AddToTotal)flag;
+                var row = addGridControlArray[i];
+                if (ReferenceEquals(row, null))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read the primary total: grid row {0} of {1} is missing.", i + 1, N));
+
+                if (row.Trip ?? false)
+                {
+                    AddToTotal bit = (AddToTotal)flag;
+                    // Once the bit has been shifted out, the row's check mark would be lost
+                    // without a trace.
+                    if (bit == AddToTotal.None)
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot read the primary total: grid row {0} of {1} is checked, but no flag bit is left for it.",
+                            i + 1, N));
+                    total |= bit;
+                }
                 // The shift happens on every iteration, checked or not, so a row's position alone
                 // fixes its bit.
                 flag <<= 1;
             }
+
+            primaryTotal = total;
+        }
+
+        /// <summary>
+        /// Builds the error for flags that could not be applied to a total. The flags are written
+        /// as a decimal number, and the cause is kept as the inner exception.
+        /// </summary>
+        static InvalidOperationException CreateTotalApplyError(string totalName, AddToTotal value, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot apply flags {0:D} to the {1} total: {2}", value, totalName, cause.Message),
+                cause);
         }
 
         /// <summary>
@@ -120,7 +167,8 @@
 
         /// <summary>
         /// Backing field for SecondaryTotal. Like primaryTotal, it is overwritten on each read of
-        /// the property by ComputeSecondaryTotalFlags.
+        /// the property by ComputeSecondaryTotalFlags. A read or write that fails puts the earlier
+        /// value back.
         /// </summary>
         AddToTotal finalFlags;
         /// <summary>
@@ -132,12 +180,32 @@
         {
             set
             {
+                AddToTotal previous = finalFlags;
                 finalFlags = value;
-                ApplyTotalFlags();
+                try
+                {
+                    ApplyTotalFlags();
+                }
+                catch (Exception ex)
+                {
+                    finalFlags = previous;
+                    throw CreateTotalApplyError("secondary", value, ex);
+                }
             }
             get
             {
-                ComputeSecondaryTotalFlags();
+                AddToTotal previous = finalFlags;
+                try
+                {
+                    ComputeSecondaryTotalFlags();
+                }
+                catch (Exception ex)
+                {
+                    // A partly rebuilt mask must not pass for the real one later.
+                    finalFlags = previous;
+                    throw new InvalidOperationException(
+                        string.Format("Cannot read the secondary total: {0}", ex.Message), ex);
+                }
                 return finalFlags;
             }
         }
